The bounce light decides everything from a single ray down the middle of the flashlight beam. When the beam points along the tunnel and its centre reaches nothing within range, the bounce fades to nothing, even though the wide cone still strikes the walls close by. The bounce also jumps whenever that one ray flicks between surfaces. I want an option to sample more of the cone and blend what those samples find. Left at its default, it must behave exactly as it does today, so existing scenes do not change.

Today LateUpdate makes one Physics.Raycast from source.transform.position along source.transform.forward, limited to source.range. Everything follows from that single hit. The rock is looked up through DigCube.RockAt and mapped to an albedo. The spot is hit.point plus hit.normal times standOff. The colour is source.color times the tinted albedo. The target intensity is source.intensity times strength times Mathf.Clamp01(2f * (1f - hit.distance / source.range)). When the ray misses, wanted stays at 0 and m_Intensity moves toward zero.

The weakness is that a flashlight is a cone, and in the scene setup the source is a spot light, but the bounce only looks at the cone's axis. In a tunnel the player usually looks down its length. The centre ray then travels farther than the range and misses. The rim of the cone still lands on the walls a few metres away, which is exactly where bounced light should come from. A second effect is popping: when the axis crosses an edge, the whole bounce moves at once to the new surface. The exponential follow softens that, but it cannot invent light when the axis hits nothing.

The feature I want is an optional ring of extra rays inside the spot cone. Each ray is tilted off the axis by a share of the half-angle and spaced evenly around it. The number of ring rays is a serialized int with a Range of 0 to 8. The default is 0, so an existing prefab or a scene built in code, which only wires source and bounce, keeps the single centre ray. A second field, a Range 0 to 1 float defaulting to 0.5, gives the ring's tilt as a fraction of source.spotAngle * 0.5. I limit the ring to LightType.Spot, because spotAngle means nothing for point or directional lights. Any other type keeps one ray.

To keep the loop readable, the per-ray work moves into a private helper. It raycasts with the same mask and QueryTriggerInteraction.Ignore, does the DigCube lookup with the 0.3 m step back along the normal, applies the grey-to-albedo tint, and returns whether it hit. Through out parameters it gives the standOff spot, the tinted colour and the distance falloff. The comments about triggers, the hierarchy lookup, the sample depth and the tint go with the code into the helper. LateUpdate then only loops, sums and averages.

For blending I average the positions and colours of the rays that hit with equal weight. I sum the falloffs and divide by every ray cast, hits and misses alike. I considered weighting the position by falloff, but a ray that lands right at the range has a falloff of 0. If every ray did that, the weights would sum to zero and the division would fail, and a small epsilon just to avoid that is fragile. Equal weighting of the hits is stable, and the intensity already carries the distance information. Dividing the falloff by all rays also means a cone that is only partly on a wall gives a weaker bounce, which is physically what should happen.

For the ring directions, ray i above zero is turned by 360 * (i - 1) / (rays - 1) degrees about the light's local z after being pitched by the tilt about local x. Rotating by frame.rotation puts it in world space. With four ring rays the turns are 0, 90, 180 and 270 degrees. With a spotAngle of 60 and a spread of 0.5 the tilt is 15 degrees. Index 0 always stays the plain forward axis.

Here is an example of the present behaviour with range 20. The centre ray hits a wall at 15 m, so the factor is 2 × (1 − 0.75) = 0.5. With the ring at 0, the new code casts one ray, falloffSum is 0.5, rays is 1, and wanted is source.intensity × strength × 0.5, the same as before. The spot and colour are that one hit divided by one, so they are unchanged as well.

Now take four ring rays with the axis looking down a tunnel. The centre ray and two ring rays miss. The other two ring rays hit walls at 5 m and 12.5 m, giving falloffs of 1 and 0.75. Today wanted is 0 and the bounce fades out. With the ring, falloffSum is 1.75 over five rays, so wanted is 0.35 × source.intensity × strength. The spot is the midpoint of the two stand-off positions, and the colour is the mean of the two tinted colours.

The structure around the existing smoothing stays intact. I keep the averaged values in locals named position and color inside an if (hits > 0) block. That way the snap on the first hit after darkness, the frame-rate independent lerp with t = 1 − e^(−follow·dt), and the closing brace all read as before. The line that sets wanted changes to the shared falloff, and its comment now explains the sharing, since the range example moves to the helper. The MoveTowards step, the visibility threshold, the m_Placed reset and the peak split of colour and intensity are untouched.

The file's header comment says each LateUpdate casts one ray and eases toward "a spot". That becomes false once the option exists, so I reword it to mention the optional ring, the averaged spot and the intensity shared over all rays.

A few edge cases matter. If the source is disabled or radiance cascades are active, no ray is cast, hits stays 0, and wanted stays 0, as today. I clamp a negative ringRays to zero with Mathf.Max in case the Range attribute is bypassed from code. A spread of 0 makes every ring ray coincide with the axis, which reproduces the centre result with more work, which is harmless. The cost is at most nine raycasts per frame on one component, which is modest.

A test should pin down that the default of 0 ring rays gives exactly the old target intensity and spot for a single wall hit. It should show that with a ring, a centre miss next to walls inside the cone still gives a positive target. It should check that the target is the falloff sum divided by one plus the ring count. And it should confirm that a non-spot source ignores the ring.

@@ -1,10 +1,12 @@
 /*
  * Lights the tunnel wall where the flashlight beam lands, using a second point light. Each
- * LateUpdate casts a ray along the flashlight's forward axis, up to its range. On a hit, it picks
- * a surface colour from the rock behind the hit and tints the flashlight colour with it. It then
- * eases a stored position and colour toward a spot just off the wall. The bounce intensity moves
- * toward a target that fades with distance and drops to zero when there is no hit. The point light
- * is switched on only while that intensity is above a small threshold.
+ * LateUpdate casts a ray along the flashlight's forward axis, up to its range, and for a spot
+ * light optionally a ring of further rays inside its cone. For each hit it picks a surface colour
+ * from the rock behind the hit and tints the flashlight colour with it. It then eases a stored
+ * position and colour toward the average of those spots just off the wall. The bounce intensity
+ * moves toward a target that fades with distance, is shared over every ray cast, and drops to zero
+ * when nothing is hit. The point light is switched on only while that intensity is above a small
+ * threshold.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
         [Range(0f, 1f)]
         [SerializeField] float tint = 0.55f;
 
+        [Tooltip("Extra rays cast on a ring inside a spot light's cone; 0 keeps the single centre ray.")]
+        [Range(0, 8)]
+        [SerializeField] int ringRays = 0;
+
+        [Tooltip("How far out the ring sits, as a share of the spot light's half-angle.")]
+        [Range(0f, 1f)]
+        [SerializeField] float ringSpread = 0.5f;
+
         [Header("What the surface throws back")]
         [SerializeField] Color earthAlbedo = new Color(0.42f, 0.3f, 0.19f);
         [SerializeField] Color coalAlbedo = new Color(0.04f, 0.045f, 0.05f);
@@ -60,32 +70,42 @@
         {
             // Radiance cascades already light the surface, so a bounce placed anyway would light it twice.
             var wanted = 0f;
-            // Trigger colliders are ignored, so only solid geometry can catch the beam.
-            if (!RadianceCascadesGI.Active && source.enabled && source.gameObject.activeInHierarchy &&
-                Physics.Raycast(source.transform.position, source.transform.forward, out RaycastHit hit, source.range, surfaceMask, QueryTriggerInteraction.Ignore))
-            {
-                Color albedo = otherAlbedo;
-                // The hit collider may sit below the DigCube in the hierarchy; without a cube the
-                // wall keeps otherAlbedo.
-                var cube = hit.collider.GetComponentInParent<DigCube>();
-                if (cube != null)
+            // Each ray that lands adds its spot, colour and falloff; the centre ray is always cast.
+            Vector3 positionSum = Vector3.zero;
+            Color colorSum = Color.clear;
+            float falloffSum = 0f;
+            int hits = 0;
+            // The ring only makes sense for a cone; other light types keep the centre ray alone.
+            int rays = 1 + (source.type == LightType.Spot ? Mathf.Max(ringRays, 0) : 0);
+            if (!RadianceCascadesGI.Active && source.enabled && source.gameObject.activeInHierarchy)
+            {
+                Transform frame = source.transform;
+                // Ring rays tilt off the axis by a share of the cone's half-angle, then turn about it.
+                float tilt = source.spotAngle * 0.5f * ringSpread;
+                for (int i = 0; i < rays; i++)
                 {
-                    // Sampled 0.3 m back along the normal, so the point lies inside the solid
-                    // rather than on its boundary.
-                    albedo = cube.RockAt(hit.point - hit.normal * 0.3f) switch
+                    Vector3 direction = frame.forward;
+                    if (i > 0)
                     {
-                        RockType.Coal => coalAlbedo,
-                        RockType.Peat => peatAlbedo,
-                        RockType.Shale => shaleAlbedo,
-                        _ => earthAlbedo
-                    };
+                        float around = 360f * (i - 1) / (rays - 1);
+                        direction = frame.rotation * (Quaternion.Euler(0f, 0f, around) * Quaternion.Euler(tilt, 0f, 0f) * Vector3.forward);
+                    }
+
+                    if (Sample(frame.position, direction, out Vector3 spot, out Color spotColor, out float falloff))
+                    {
+                        positionSum += spot;
+                        colorSum += spotColor;
+                        falloffSum += falloff;
+                        hits++;
+                    }
                 }
-
-                Vector3 position = hit.point + hit.normal * standOff;
-                // Blends from a grey of the same luminance toward the real albedo, so a tint of 0
-                // gives an uncoloured bounce.
-                albedo = Color.Lerp(Color.white * albedo.grayscale, albedo, tint);
-                Color color = source.color * albedo;
+            }
+
+            if (hits > 0)
+            {
+                // Hits are averaged evenly; the falloff only scales the intensity below.
+                Vector3 position = positionSum / hits;
+                Color color = colorSum / hits;
 
                 // On the first hit after being dark, the light snaps to the spot instead of
                 // sliding in from an old one.
@@ -101,9 +121,9 @@
                 float t = 1f - Mathf.Exp(-follow * Time.deltaTime);
                 m_Position = Vector3.Lerp(m_Position, position, t);
                 m_Color = Color.Lerp(m_Color, color, t);
-                // Full strength up to half the range, then falling linearly to zero at the range;
-                // with range 20 and a hit at 15 m, 2 × (1 - 0.75) = 0.5.
-                wanted = source.intensity * strength * Mathf.Clamp01(2f * (1f - hit.distance / source.range));
+                // The falloffs are shared over every ray cast, so rays that miss count as zero; a
+                // single centre ray keeps its own falloff.
+                wanted = source.intensity * strength * falloffSum / rays;
             }
 
             // A beam that stopped landing fades out here, so nothing pops.
@@ -133,5 +153,48 @@
             bounce.color = m_Color / peak;
             bounce.intensity = m_Intensity * peak;
         }
+
+        /// <summary>
+        /// Casts one ray from origin along direction. On a hit, gives the spot just off the wall,
+        /// the flashlight colour tinted by the rock there, and the distance falloff.
+        /// </summary>
+        bool Sample(Vector3 origin, Vector3 direction, out Vector3 position, out Color color, out float falloff)
+        {
+            position = Vector3.zero;
+            color = Color.clear;
+            falloff = 0f;
+            // Trigger colliders are ignored, so only solid geometry can catch the beam.
+            if (!Physics.Raycast(origin, direction, out RaycastHit hit, source.range, surfaceMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            Color albedo = otherAlbedo;
+            // The hit collider may sit below the DigCube in the hierarchy; without a cube the
+            // wall keeps otherAlbedo.
+            var cube = hit.collider.GetComponentInParent<DigCube>();
+            if (cube != null)
+            {
+                // Sampled 0.3 m back along the normal, so the point lies inside the solid
+                // rather than on its boundary.
+                albedo = cube.RockAt(hit.point - hit.normal * 0.3f) switch
+                {
+                    RockType.Coal => coalAlbedo,
+                    RockType.Peat => peatAlbedo,
+                    RockType.Shale => shaleAlbedo,
+                    _ => earthAlbedo
+                };
+            }
+
+            position = hit.point + hit.normal * standOff;
+            // Blends from a grey of the same luminance toward the real albedo, so a tint of 0
+            // gives an uncoloured bounce.
+            albedo = Color.Lerp(Color.white * albedo.grayscale, albedo, tint);
+            color = source.color * albedo;
+            // Full strength up to half the range, then falling linearly to zero at the range;
+            // with range 20 and a hit at 15 m, 2 × (1 - 0.75) = 0.5.
+            falloff = Mathf.Clamp01(2f * (1f - hit.distance / source.range));
+            return true;
+        }
     }
 }
